Assigning CurrentType while the control is read-only leaves the lock on the old choice: the newly chosen button is greyed out and the other can be clicked. The lock should follow the assigned type, and callers should be able to read ReadOnly back.

ReadOnly is write-only today, and its own comment states the catch: the enabled states are taken at call time only. The control works out which button to disable once and does not remember that it is locked. The CurrentType setter only moves the checks, so nothing brings the enabled states back in line with the new choice.

Take a control locked on legal person, so that only rbLegalPerson is enabled. Assigning typeof(INaturalPerson) goes through the else branch, which unchecks rbLegalPerson and checks rbNaturalPerson. At present the enabled states stay put: the checked natural button is disabled, and the unchecked legal button is live, so one click undoes a supposedly fixed choice. With the lock remembered, the same assignment ends with rbNaturalPerson enabled and rbLegalPerson disabled. If the control is unlocked, _ReadOnly is false and the assignment does nothing beyond setting the checks.

I keep the flag in a field set by ReadOnly and, at the end of the CurrentType setter, assign ReadOnly = true again if it is on. That reuses the existing rule for which button to disable instead of writing it twice. Ignoring assignments while locked would be the other option, but the lock is there to stop the user, and code that loads a second subject still has to switch the type. Once the state is stored, a getter costs nothing and saves callers from keeping their own copy. A readable property is also picked up by the forms designer, so I mark its default as false to keep it from writing out a redundant assignment.

Callers that only assign ReadOnly compile as before. Change handlers probably still run while the checks move, before the lock is reapplied, so one that looks at enabled states would see the old ones. A test should lock on each type, assign the other, and check both Enabled values; it should also confirm that ReadOnly starts false, reads back what was set, and that unlocking enables both buttons.

@@ -67,6 +67,10 @@
 					rbLegalPerson.Checked = false;
 					rbNaturalPerson.Checked = true;
 				}
+				// The lock depends on which button is checked, so it is applied again for the new
+				// choice.
+				if(_ReadOnly)
+					ReadOnly = true;
 			}
 		}
 
@@ -160,14 +164,21 @@
 			OnChange(sender, e);
 		}
 
+		private bool _ReadOnly = false;
 		/// <summary>
-		/// Write-only. True disables just the unchecked button, so the current choice stays visible
-		/// but fixed, and the enabled states are taken at call time only.
+		/// True disables just the unchecked button, so the current choice stays visible but fixed
+		/// for the user. Assigning CurrentType while this is true moves the lock to the new choice.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool ReadOnly
 		{
+			get
+			{
+				return _ReadOnly;
+			}
 			set
 			{
+				_ReadOnly = value;
 				if(value == false)
 				{
 					rbLegalPerson.Enabled = true;
